The home care card copes badly with incomplete device data. An entry with no image, name or description still takes up an empty column. A device URL or name made only of spaces blocks the MoreInfo value that should stand in for it. A missing device list makes the update throw. On focus, device names and descriptions are spoken run together, as in "WasherRunning", and blank texts leave stray spaces.

Entries with nothing to show should get no column, blank values should count as missing, a missing list should behave like an empty one, and the spoken parts should be separate words.

The card turns each entry of the device list into a column and, alongside, into a piece of spoken text. Both halves assume that every entry is complete. The only allowance for gaps is the fallback from DeviceUrl to MoreInfoUrl and from DeviceName to MoreInfoName, and that fallback reacts only to null or empty strings. Everything beyond that goes through as it comes, so I want one consistent idea of what "missing" means for a device.

The first gap is the entry with nothing in it. MakeHomeCareDevices starts building a column layout straight away and hands it to ContentLayout whatever the fields contain. The layout has a fixed UnitSize, so an entry whose URLs, names and description are all empty still claims a slot. On screen that is probably a hole between two real devices, or an odd margin at one end of the card.

The second gap is white space. If DeviceName is a single space and MoreInfoName is "Guide", IsNullOrEmpty answers false for the space, and the box gets the space as its text. The user sees no name even though a usable one is sitting in the same entry. Under the new lines PreferNonBlank treats the space as missing and returns "Guide". The same holds for DeviceUrl, where a blank string is no more usable as an image source than an empty one.

The third gap is the list itself. UpdateComponents empties the spoken text and clears the container, and then reads deviceList.Count. If the model has no list, that read throws a NullReferenceException at the worst moment: the old columns are already gone, and the closing UpdateLayout call is never reached. Wrapping the loop in a null check gives the same outcome as an empty list, namely no columns, an empty summary and a finished layout pass.

The fourth gap is in the speech. The name and the description are each appended to fullContentText with no separator. For a device "Washer" with the description "Running", followed by "Dryer" with no description, the present lines build "WasherRunningDryer". A speech engine gets that as one word, which is hard to follow for exactly the people who depend on it. The new lines give "Washer Running Dryer".

The focus handler has a milder form of the same trouble. It glues the service name, info text and device text together with fixed spaces, whatever they hold. With a service name "Care", an empty info text and the devices above, it speaks "Care", two spaces, then "WasherRunningDryer". With the change the string is "Care Washer Running Dryer". When no device contributes anything, the trailing space disappears as well.

For joining, I prefer one small helper over adding a space at each append. A bare `+ " "` would separate the words but would still leave doubled or trailing spaces whenever a part is blank, and missing descriptions are the very case in question. JoinSpokenText drops the blank parts first and joins the rest with a single space. Because it takes any number of parts, the column builder and the focus handler can share it. I keep the single space as separator because the handler already uses it between its own parts; commas would change the rhythm of the speech, which is a separate decision.

The accumulated text goes back in as the first part on each call. On the first device it is empty, so it is dropped and no leading space appears. Once a device has added text it is non-blank, and exactly one space separates it from any text that follows. That lets fullContentText stay a plain string, still reset before each rebuild, with no need for a list of fragments. Array.FindAll comes with the System namespace and never hands back null, so the helper always returns a real string, even when every part is blank.

The check for an entirely blank entry belongs at the top of MakeHomeCareDevices, after the fallbacks have been resolved. Testing the raw fields in the loop would repeat the fallback rule in a second place, and the two could drift apart. With imageUrl, deviceName and description held in locals, the decision to add a column, the boxes and the speech all work from the same values. It also means an entry that has only MoreInfo values is correctly kept.

I deliberately skip an entry only when all three parts are blank. A device with just an image is still worth showing, and so is one with just a name. For those I leave the empty boxes as they are and do not drop them one by one. The column is a vertical layout with centred alignment, so leaving out a missing description would probably shift the remaining parts and put that column out of line with its neighbours. A partly filled column keeps its shape, and only its blank parts vanish from the speech.

PreferNonBlank returns the fallback as it stands, even if that is blank too. I considered turning it into an empty string, but then a null MoreInfoUrl would reach ResourceUrl as something other than it does today, and I have no reason to touch how the image box treats null. Usable values are passed on unchanged; I do not trim them, so a name with a leading space is displayed exactly as it is supplied.

There are two limits I accept. A null element inside the list still fails when its fields are read, as it does now; I leave that alone because whether HomeCareDeviceData can be null at all has to be checked at its definition. And if the service name, info text and devices are all blank, the handler now passes an empty string to Play where it used to pass two spaces. Neither has anything to say, but it is worth confirming that the speech service accepts an empty string quietly.

Callers need no adjustment. The card factory creates the card with a context and a preset name, and the life tab list reads DataContext to get back to the view model. Neither the constructor nor that property is involved here. The comments do need attention: the file header and the summary on MakeHomeCareDevices both promise a column for every entry, and the remark about names and descriptions running together describes the very behaviour that goes away.

A test should pin down the mixed list first: "Washer" with "Running", an entry with every field blank, then "Dryer" with no description. It should yield two columns in that order and the device text "Washer Running Dryer". Next comes the white-space name with "Guide" as its counterpart, and an entry with only an image, which must keep its column and add nothing to the speech. Finally, a model with no list, bound after one with devices, should leave the card without columns and speak only the service name and info text.

@@ -1,9 +1,10 @@
 /*
  * Shows a card listing home care devices from a bound LifeItemViewModel, one vertical column per
- * entry in HomeCareDeviceList with an image, a name and a description. Each bind or change event
- * clears the content container and the spoken text, then rebuilds a column for every device in
- * list order. Names and descriptions are appended to fullContentText as the columns are built. The
- * focus handler reads that text after the service name and info text.
+ * entry in HomeCareDeviceList that has an image, a name or a description. Each bind or change event
+ * clears the content container and the spoken text, then rebuilds the columns in list order,
+ * passing over entries that have nothing to show. Names and descriptions are joined with single
+ * spaces in fullContentText as the columns are built. The focus handler reads that text after the
+ * service name and info text.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -88,13 +89,27 @@
         }
 
         /// <summary>
-        /// Adds one column to ContentLayout and is called once per device, so the container ends up
-        /// with as many columns as the list has entries. When DeviceUrl or DeviceName is null or
-        /// empty, the MoreInfo counterpart is used instead. For example, an entry with an empty
-        /// DeviceName and MoreInfoName "Guide" shows "Guide".
+        /// Adds one column to ContentLayout for a device that has an image, a name or a description,
+        /// and adds nothing for a device that has none of them. When DeviceUrl or DeviceName is
+        /// null, empty or only white space, the MoreInfo counterpart is used instead. For example,
+        /// an entry with DeviceName " " and MoreInfoName "Guide" shows "Guide".
         /// </summary>
         private void MakeHomeCareDevices(HomeCareDeviceData device)
         {
+            string imageUrl = PreferNonBlank(device.DeviceUrl, device.MoreInfoUrl);
+            string deviceName = PreferNonBlank(device.DeviceName, device.MoreInfoName);
+            string description = device.MoreInfoDescription;
+
+            // The column has a fixed size, so an entry with nothing to show would leave a hole in
+            // the card. An entry with at least one part keeps its full column, which keeps the
+            // parts of neighbouring columns in line.
+            if (string.IsNullOrWhiteSpace(imageUrl)
+                && string.IsNullOrWhiteSpace(deviceName)
+                && string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
             var homeCareDeviceLayout = new Layout(LayoutTypes.Vertical)
             {
                 UnitSize = ServiceCard.Layout_HomeCareDevice,
@@ -109,7 +124,7 @@
             {
                 UnitSize = ServiceCard.ImageBox_HomeCareDevice,
                 ScaleType = ImageBox.ScaleTypes.FitInside,
-                ResourceUrl = (device.DeviceUrl.IsNullOrEmpty()) ? device.MoreInfoUrl : device.DeviceUrl
+                ResourceUrl = imageUrl
             };
 
             var textBoxDeviceName = new TextBox("C_TextBoxSingleLine_01")
@@ -120,13 +135,9 @@
                 OverflowOption = 1,
                 PointSize = Constant.T24,
                 TextWeight = "QuavilorOneUI_600",
-                Text = (device.DeviceName.IsNullOrEmpty()) ? device.MoreInfoName : device.DeviceName
+                Text = deviceName
             };
             textBoxDeviceName.ThemeColor["TextColor"].ColorPreset = "CP_GarvoTix_Info2100";
-
-            // Appended directly with no separator. A name "Washer" followed by the description
-            // "Running" adds "WasherRunning", and the next device's name follows right after it.
-            fullContentText += textBoxDeviceName.Text;
 
             var textBoxDeviceDescription = new TextBox("C_TextBoxSingleLine_01")
             {
@@ -136,11 +147,13 @@
                 OverflowOption = 1,
                 PointSize = Constant.T24,
                 TextWeight = "QuavilorOneUI_600",
-                Text = device.MoreInfoDescription
+                Text = description
             };
             textBoxDeviceDescription.ThemeColor["TextColor"].ColorPreset = "CP_GarvoTix_Info2100";
 
-            fullContentText += textBoxDeviceDescription.Text;
+            // A name "Washer" with the description "Running" adds "Washer Running". The next device
+            // follows after a single space, and a blank name or description adds nothing.
+            fullContentText = JoinSpokenText(fullContentText, deviceName, description);
 
             ContentLayout.Add(homeCareDeviceLayout);
             
@@ -152,14 +165,35 @@
         }
     
         /// <summary>
+        /// Returns the preferred value unless it is null, empty or only white space. In that case
+        /// the fallback is returned as it stands, even if it is blank too.
+        /// </summary>
+        private static string PreferNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces so that they are spoken as separate words. Blank parts
+        /// are left out and add no space. For example, "Care", "" and "Washer" give "Care Washer".
+        /// The result is empty, never null, when every part is blank.
+        /// </summary>
+        private static string JoinSpokenText(params string[] parts)
+        {
+            string[] spokenParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", spokenParts);
+        }
+
+        /// <summary>
         /// Raises the sender and speaks the service name, info text and accumulated device text,
-        /// separated by single spaces. With an empty device list, only the first two are read.
+        /// separated by single spaces. Blank texts are left out, so when no device has a name or a
+        /// description, only the first two are read.
         /// </summary>
         private void OnFocusGained(object sender, EventArgs e)
         {
             var serviceCard = sender as STRoundedCard;
             serviceCard?.RaiseToTop();
-            TtsService.Instance.Play(ServiceName.Text + " " + InfoText.Text + " " + fullContentText);
+            TtsService.Instance.Play(JoinSpokenText(ServiceName.Text, InfoText.Text, fullContentText));
         }
 
         /// <summary>
@@ -213,10 +247,17 @@
                 List<HomeCareDeviceData> deviceList = basicData.HomeCareDeviceList;
                 fullContentText = string.Empty;
                 ResetHomeCareDevicesLayout();
-                for (int i = 0; i < deviceList.Count; i++)
+
+                // A missing list is treated like an empty one: the card keeps its service name and
+                // info text and shows no columns.
+                if (deviceList != null)
                 {
-                    MakeHomeCareDevices(deviceList[i]);
+                    for (int i = 0; i < deviceList.Count; i++)
+                    {
+                        MakeHomeCareDevices(deviceList[i]);
+                    }
                 }
+
                 UpdateLayout();
             }
         }
